A row in cbpostobjects ties a thread to an object, and that object is only identified by its type and id together. Today a link can only be built empty and filled one property at a time. A forgotten half stays at 0, which also counts as a valid key value, so the mistake goes unnoticed. Callers should be able to create a complete link in one step, repoint a link at another object in one step, and ask a link whether it refers to a given object. Existing ways of creating and filling links must keep working.

The class describes a link row: a postthreadid on one side and an object on the other. The object side takes two columns, objecttype and objectid, and neither identifies anything alone. Yet the public surface treats them as two unrelated numbers. The objectid setter hands its value to setFieldIfDifferent and knows nothing about the type that has to go with it, and no public member of the class says that the two belong together.

That matters more here than in a table with a generated key. SetMaxnumKey is empty because the caller supplies all three key values, and the note on the fields says that each starts at 0 and that 0 is kept as an ordinary key value. So a forgotten assignment cannot be recognised afterwards. The row does not look incomplete; it looks like a link to an object of type 0.

A concrete case: someone wants object 42 of type 3 under thread 7. They create an empty link, set postthreadid to 7 and objectid to 42, and miss objecttype. Under the present lines the object holds 7, 0, 42, and that triple is a perfectly well-formed key. With a constructor that takes all three values, the same person writes 7, 3, 42 in one call, and leaving one out does not compile. The fields then hold exactly 7, 3 and 42.

Reading has the matching weakness. To find out whether a link in memory refers to object 42 of type 3, a caller has to compare two properties. Comparing only objectid seems to work until a row for type 5, object 42 comes along, and then it gives a false match. A question that takes both values answers true for 3 and 42 on the first link and false on the second, and the caller cannot ask half of it.

So I want three things: a constructor for the whole triple, a method that writes the object pair, and a method that tests it. I call the last two SetLinkedObject and IsLinkedTo, since linking is what the row does. The constructor sets postthreadid and then goes through SetLinkedObject, so the pair is written in one place only. The writes go through the properties and not straight to the fields, because the setters probably do the change tracking in setFieldIfDifferent, and a link built in one call should be in the same state as one filled property by property.

Declaring any constructor takes away the one the language provides for free. Existing code that creates an empty link, and probably the data layer when it materialises rows, needs the parameterless form, so I have to write it out explicitly, public and with an empty body. It behaves as the implicit one does now: the base constructor runs and the three fields stay at 0. This is the one spot where a careless version would break callers.

I consider a small value type holding type and id, with one property on the class that exposes it. It would express the pair more strongly, but it would need its own equality to be useful and would add a second public representation of two columns that are already exposed. For a link row that is a lot of machinery. Two methods over the existing fields give the same protection against half-written and half-compared references, and they leave the stored members untouched.

I also decide against rejecting 0 in the constructor. It is tempting, since 0 is what a forgotten value looks like, but the class states that 0 is an ordinary key value. Refusing it would make some triples impossible to build through the new route while the properties still accept them. The constructor already removes the usual cause, the omission, without changing which values are legal.

Argument order needs a decision, because all three parameters are long and the compiler will not notice a swap. The second index lists objectid before objecttype, while the table order is the reverse. Elsewhere the program is not uniform either: contentsrccontent maps its objectid before its objecttype. I follow table order, so a call reads the same way as the key, and I say in the comments that naming the arguments is wise where they could be confused. A swapped test is at least wrong in a visible way: asking the 7, 3, 42 link about type 42, object 3 gives false.

SetLinkedObject has a limit that I want written down. Both columns it writes are part of the primary key, so calling it on a loaded row changes that row's key. Assigning the two properties has the same effect today, and how the data layer then saves such a row still has to be checked; I am not altering it. The method also makes two assignments one after the other, so anything reacting to the first would see the new type with the old id. That is no worse than now, and I do not claim it is atomic.

A few comments have to follow. The remark that fields start at 0 until set or loaded should mention the constructor, the remark on SetMaxnumKey can say how the caller supplies the key values, and the one on the object index can point out that IsLinkedTo is the same match for a row already in memory, with the arguments in the other order. The column definitions and the indexes themselves stay as they are, so nothing about the schema moves.

Tests should pin down that 7, 3, 42 given to the constructor come back from the matching properties, that an empty link still reads 0 three times, and that IsLinkedTo is true only when both halves agree, with one case for a wrong type, one for a wrong id and one for swapped arguments. Repointing the link to type 5, object 9 should leave postthreadid at 7, make the old pair answer false and the new one true. An all-zero triple should be accepted as well, so that nobody later adds a guard that contradicts the key rule.

@@ -4,7 +4,8 @@
  * initTableDef serves GetTableDefinition and the Columns descriptors. InitializeColumns binds the
  * three fields by reference. All three columns form the primary key and none is generated, so
  * SetMaxnumKey is empty. One index covers postthreadid and a second covers objectid followed by
- * objecttype.
+ * objecttype. The linked object is only identified by objecttype and objectid together, so the
+ * three-argument constructor and SetLinkedObject write both, and IsLinkedTo compares both.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,30 @@
     [Serializable()]
     public sealed class cbpostobjects : Meldanix.Data.DataObject
     {
+        #region Constructors
+
+        /// <summary>
+        /// Creates an empty link whose key fields are filled later by the properties or by a load.
+        /// </summary>
+        public cbpostobjects()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete link that puts one object under one thread. The arguments follow
+        /// table order. All three are long, so name them at the call where they could be confused.
+        /// </summary>
+        /// <param name="postthreadid">The thread that lists the object.</param>
+        /// <param name="objecttype">The type of the linked object.</param>
+        /// <param name="objectid">The id of the linked object within its type.</param>
+        public cbpostobjects(long postthreadid, long objecttype, long objectid)
+        {
+            this.postthreadid = postthreadid;
+            SetLinkedObject(objecttype, objectid);
+        }
+
+        #endregion
+
         protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -27,7 +52,8 @@
         #region Table Fields
 
         /// <summary>
-        /// Each field starts at 0 until set or loaded, and 0 is kept as an ordinary key value.
+        /// Each field is 0 until the three-argument constructor, a property or a load gives it a
+        /// value, and 0 is kept as an ordinary key value.
         /// </summary>
         private long _postthreadid;
 
@@ -73,6 +99,34 @@
             {
                 setFieldIfDifferent(ref _objectid, value, "objectid");
             }
+        }
+
+        #endregion
+
+        #region Linked Object
+
+        /// <summary>
+        /// Points this link at the given object and leaves the thread as it is. Both values belong
+        /// to the primary key, so on a loaded row this changes the key, just as assigning the two
+        /// properties does.
+        /// </summary>
+        /// <param name="objecttype">The type of the object to link.</param>
+        /// <param name="objectid">The id of the object within its type.</param>
+        public void SetLinkedObject(long objecttype, long objectid)
+        {
+            this.objecttype = objecttype;
+            this.objectid = objectid;
+        }
+
+        /// <summary>
+        /// Tells whether this link refers to the given object. Both values must match, because the
+        /// same objectid can occur under several object types.
+        /// </summary>
+        /// <param name="objecttype">The type of the object to look for.</param>
+        /// <param name="objectid">The id of the object within its type.</param>
+        public bool IsLinkedTo(long objecttype, long objectid)
+        {
+            return _objecttype == objecttype && _objectid == objectid;
         }
 
         #endregion
@@ -142,7 +196,8 @@
         #region Key Generation
 
         /// <summary>
-        /// The body is empty because the caller supplies all three key values.
+        /// The body is empty because the caller supplies all three key values, either at once
+        /// through the constructor or afterwards through SetLinkedObject and the properties.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -189,7 +244,8 @@
 
             // The columns are listed as objectid then objecttype, the reverse of table order. This
             // index therefore serves lookups that start from the object, for example finding every
-            // thread for object 42 of type 3.
+            // thread for object 42 of type 3. IsLinkedTo makes the same match on a row already in
+            // memory, but takes its arguments in table order.
             indDefs[1] = new Meldanix.Data.IndexDefinition("cbpostobjects2", new Meldanix.Data.ColumnDefinition[] {colDefs[2], colDefs[1]}, Meldanix.Data.DbSpace.Data);
 
             // The literal table name must stay equal to TableName, which is taken from the class
